A code's four badge counters cannot be started over. Saving a code always keeps whatever counters are already stored for that id, whatever values the caller sends. The only other way to write them is the counter update, which does nothing if the row is missing. A caller that wants a clean slate has to save the code, set the counters to zero by hand and write them again. There is also no way to clear every code of one candidate. Saving a code should be able to start its counters at zero, and resets per code and per candidate should be available. Existing calls must behave as they do now.

Today InsertAsync first reads the stored CODICE row with the same IdCodice. If one exists, it copies TopicsErrorCount, TopicsSheetCount, FacSimileSheetCount and FacSimileErrorCount from that row onto the incoming object, then runs INSERT OR REPLACE with all thirteen columns. The copy is deliberate, because INSERT OR REPLACE rewrites the whole row. It also means a saved code can never lower its counters through InsertAsync. UpdateBadgeCountersAsync writes the four counters, but only on a row that already exists.

Take a stored row for IdCodice 7 with counters 3, 10, 1 and 2, and a caller that saves code 7 carrying zeros because it wants a fresh start. Under the present lines the row still holds 3, 10, 1 and 2. The caller's object also holds those values afterwards, since the copy mutates it. To really clear them, the caller must set zeros on the object again and then call UpdateBadgeCountersAsync. That is a second round trip, and it is easy to get wrong.

I am adding an optional resetBadgeCounters parameter to InsertAsync that defaults to false. With false, the method takes the current path unchanged: read, copy, replace. Existing callers compile and behave exactly as before. With true, the read is skipped and the four counters on the object are set to 0 before the same INSERT OR REPLACE runs. Saving code 7 with the flag then leaves 0, 0, 0, 0 in the row and on the object. The other nine columns are written just as they are now. I considered a separate flag meaning "trust the caller's counters". I prefer a reset because it states the intent, and arbitrary counter values already have UpdateBadgeCountersAsync. Assigning 0 works for any numeric property type, so I don't need to know the exact type of the counters.

For codes that are not being re-saved, I am adding ResetBadgeCountersAsync(int id). It runs one UPDATE that sets the four columns to 0 WHERE IDCODICE matches. Unlike UpdateBadgeCountersAsync, it reports whether anything happened: it returns true when ExecuteAsync reports at least one affected row and false when no row has that id. Resetting id 7 returns true and zeroes the row. Resetting an id that does not exist, say 99, returns false and changes nothing. UpdateBadgeCountersAsync keeps its Task return type and silent behaviour. The badge service awaits it and relies on nothing more, and there is no reason to touch it.

I am also adding ResetBadgeCountersForCandidatoAsync(int candidateId). It zeroes the four counters on every CODICE row with that IDCANDIDATO and returns the affected row count. That count is the natural answer to "how many codes were cleared" and is 0 for a candidate with no codes. Both reset methods use literal zeros in the SQL rather than bound parameters, so the statement states its intent directly. They use the same _db.Database.ExecuteAsync as the rest of the class, not the caller-passed connection used by SetSchedeMaskToNull. A reset is a standalone action, not part of the sheet transaction.

Several comments need updating. The file header says saving a code keeps the stored counters, which is no longer always true, so it now mentions the reset option and the two reset methods. The comment inside InsertAsync about reading the stored row still holds for the keeping branch and moves there. The new summary on InsertAsync states both behaviours and that the values written are also left on the passed object. That was already true before and stays true in both branches.

Tests should pin down several cases. With the default, saving over a row holding 3, 10, 1, 2 still yields 3, 10, 1, 2. With resetBadgeCounters true, the row and object end at zeros, both when the row exists and when it does not. ResetBadgeCountersAsync returns true for an existing id and false for a missing one, leaving other rows alone. The candidate reset touches only that candidate's codes and returns their count. It should also leave SCHEDEMASK, IDLISTATO and the other columns as they were.

@@ -1,7 +1,9 @@
 /*
  * Maintains CODICE rows, which tie a candidate to a listato and carry four badge counters. Saving
  * a code keeps the counters already stored locally, and UpdateBadgeCountersAsync later rewrites
- * only those four counters. Clearing SCHEDEMASK runs on a connection the caller passes in.
+ * only those four counters. A save can instead start the counters at zero, and the counters of one
+ * code or of all codes of a candidate can be reset on their own. Clearing SCHEDEMASK runs on a
+ * connection the caller passes in.
  */
 using PriviMex.Data;
 using PriviMex.Model.Entities;
@@ -32,18 +34,34 @@
             return (await _db.Database.QueryAsync<Codice>("SELECT * FROM CODICE WHERE IDCANDIDATO = ? AND IDCODICE = ?", candidateId, id)).FirstOrDefault();
         }
 
-        public async Task InsertAsync(Codice codice)
+        /// <summary>
+        /// Saves the code with INSERT OR REPLACE. By default the four counters already stored for the
+        /// same IdCodice are kept; when resetBadgeCounters is true they are written as zero instead.
+        /// In both cases the counter values written are also left on the passed object.
+        /// </summary>
+        public async Task InsertAsync(Codice codice, bool resetBadgeCounters = false)
         {
-            // The stored row is read first because INSERT OR REPLACE rewrites the whole row.
-            // Copying its four counters onto the incoming object stops them from being reset to
-            // whatever values the caller sent.
-            var c = (await _db.Database.QueryAsync<Codice>("SELECT * FROM CODICE WHERE IDCODICE = ?", codice.IdCodice)).FirstOrDefault();
-            if (c != null)
+            if (resetBadgeCounters)
             {
-                codice.TopicsErrorCount = c.TopicsErrorCount;
-                codice.TopicsSheetCount = c.TopicsSheetCount;
-                codice.FacSimileSheetCount = c.FacSimileSheetCount;
-                codice.FacSimileErrorCount = c.FacSimileErrorCount;
+                // The code starts over: neither the caller's values nor the stored ones are kept.
+                codice.TopicsErrorCount = 0;
+                codice.TopicsSheetCount = 0;
+                codice.FacSimileSheetCount = 0;
+                codice.FacSimileErrorCount = 0;
+            }
+            else
+            {
+                // The stored row is read first because INSERT OR REPLACE rewrites the whole row.
+                // Copying its four counters onto the incoming object stops them from being reset to
+                // whatever values the caller sent.
+                var c = (await _db.Database.QueryAsync<Codice>("SELECT * FROM CODICE WHERE IDCODICE = ?", codice.IdCodice)).FirstOrDefault();
+                if (c != null)
+                {
+                    codice.TopicsErrorCount = c.TopicsErrorCount;
+                    codice.TopicsSheetCount = c.TopicsSheetCount;
+                    codice.FacSimileSheetCount = c.FacSimileSheetCount;
+                    codice.FacSimileErrorCount = c.FacSimileErrorCount;
+                }
             }
             await _db.Database.ExecuteAsync("INSERT OR REPLACE INTO CODICE (IDCODICE, IDCANDIDATO, IDLISTATO, STRINGACODICE, NOMECD, MAXLIBERE, RIPETE, SCHEDEMASK, IDLINGUAATTIVA, TOPICSERRORCOUNT, TOPICSSHEETCOUNT, FACSIMILEERRORCOUNT, FACSIMILESHEETCOUNT) VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
                  codice.IdCodice, codice.IdCandidato, codice.IdListato, codice.StringaCodice, codice.NomeCd, codice.MaxLibere, codice.Ripete, codice.SchedeMask, codice.IdLinguaAttiva, codice.TopicsErrorCount, codice.TopicsSheetCount, codice.FacSimileErrorCount, codice.FacSimileSheetCount);
@@ -58,5 +76,24 @@
             await _db.Database.ExecuteAsync("UPDATE CODICE SET TOPICSERRORCOUNT = ?, TOPICSSHEETCOUNT = ?, FACSIMILEERRORCOUNT = ?, FACSIMILESHEETCOUNT = ? WHERE IDCODICE = ?",
                  codice.TopicsErrorCount, codice.TopicsSheetCount, codice.FacSimileErrorCount, codice.FacSimileSheetCount, codice.IdCodice);
         }
+
+        /// <summary>
+        /// Sets the four counters of the row with the given IdCodice to zero. Returns false when no
+        /// row has that id.
+        /// </summary>
+        public async Task<bool> ResetBadgeCountersAsync(int id)
+        {
+            var rows = await _db.Database.ExecuteAsync("UPDATE CODICE SET TOPICSERRORCOUNT = 0, TOPICSSHEETCOUNT = 0, FACSIMILEERRORCOUNT = 0, FACSIMILESHEETCOUNT = 0 WHERE IDCODICE = ?", id);
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// Sets the four counters to zero on every code of the given candidate and returns how many
+        /// rows changed.
+        /// </summary>
+        public async Task<int> ResetBadgeCountersForCandidatoAsync(int candidateId)
+        {
+            return await _db.Database.ExecuteAsync("UPDATE CODICE SET TOPICSERRORCOUNT = 0, TOPICSSHEETCOUNT = 0, FACSIMILEERRORCOUNT = 0, FACSIMILESHEETCOUNT = 0 WHERE IDCANDIDATO = ?", candidateId);
+        }
     }
 }
